Where DRARIVEL clusters sit close together, one marker can cover part of another, and pointing at the covered one does nothing to bring it forward. A cluster marker only moves above its neighbours when other code asks it to.

When the pointer rests on a cluster marker for a moment, a little under half a second, the marker should come to the top and stay there after the pointer leaves. A pointer merely passing over must not reorder markers, and neither must a pointer whose left button is held, as when the map is being dragged. Explicit raising must keep working.

Today the only way this marker gets above others is its MoveToTop override, which hands Id to the host and does nothing else. The constructor creates the content, binds its interaction state to Model and sets it as Content, without attaching any pointer handling there. So a cluster whose visual is half hidden stays half hidden while the user points at it, unless some other code calls MoveToTop. For a marker that stands for several items, being readable is most of its purpose, so I want resting the pointer on it to be enough.

The raise itself already exists and belongs in one place. The comment in MoveToTop says the host owns the stacking order, so I do not want to touch a z-index or reorder anything from the marker. The hover path should end in the same MoveToTop call that everyone else uses. The overlay passes itself as the host when it creates these markers, so the request goes back to the object that manages them.

The simplest version would call MoveToTop directly from MouseEnter. I reject that because moving the pointer across a dense area would reshuffle every cluster along the way, which is more distracting than the overlap. A short dwell solves it: a DispatcherTimer starts on enter, stops on leave, and raises when it ticks. I choose 400 milliseconds, long enough to ignore a crossing and short enough to feel like a response. The timer also ticks on the thread that owns the marker's visuals, so no marshalling is needed.

Take a pointer that enters a cluster and leaves after 150 ms. Under the present lines nothing happens, and under the new ones nothing visible happens either, because MouseLeave stops the timer before its first tick. Now take a pointer that enters and stays for a second. At present the marker keeps its place for the whole second. With the change the timer ticks at roughly 400 ms, Host.MoveToTop receives the marker's Id once, and the timer is stopped, so the remaining time produces no further calls.

Holding the left button needs its own rule. While the user drags the map, a cluster can stay under the pointer for much longer than the dwell, and raising it mid-drag would be wrong. I check Mouse.LeftButton in the tick rather than on enter, since the button may go down after the pointer arrives. If it is pressed, the handler returns with the timer still running, so the next interval tries again. Someone who releases the button and keeps pointing at the cluster then gets the raise within about one more interval. Drag and drop is turned off for this marker, so hovering does not compete with dragging the cluster itself.

MoveToTop should stop the timer before it calls the host. That makes the hover raise a single shot, and it also means an explicit raise during the dwell cancels the pending one, which would only repeat it. The id passed to the host is unchanged, so existing callers still get the raise they ask for. Creating the timer in a field initializer matters here: it exists before the base constructor runs, so MoveToTop is safe even if a base class were to call it that early.

A running DispatcherTimer is kept alive by its dispatcher, and through the tick handler it would keep the marker alive too. If a cluster is taken off the map while the pointer is on it, the timer must not go on to ask the host to raise a marker that is gone. I therefore also stop it on the content's Unloaded event. I attach the handlers to the content because it makes up the whole visual of the marker, which has no image of its own. That relies on the content taking part in hit testing, which it probably does but should be confirmed.

One thing still has to be checked in the host: how it performs the raise. If it only changes ordering, a resting pointer causes one raise and then quiet. If it removes and adds the marker again, WPF could report a fresh enter and start another dwell, so a stationary pointer might trigger repeated raises. I expect the former. It is also worth confirming that a hovered cluster covering a selected marker is acceptable.

A test with a fake host should pin down four cases: leaving before the delay gives no call, resting past it gives exactly one call with the right id, a held left button postpones the call until release, and an explicit MoveToTop during the dwell gives one call in total. Unloading during the dwell should give none. These need a pumped dispatcher, and the button case probably needs simulated input or a manual check. The summary at the top of the file also has to mention the hover behaviour, since it describes how raising works.

@@ -1,11 +1,14 @@
 /*
  * Puts a cluster of DRARIVEL items on the map as a marker. The marker's look comes entirely from
  * ClusterDrarivelItemMarkerContent, which is bound to the item. Raising the marker above others is
- * passed to the host overlay by the marker's id. Its context menus come from two resource keys,
+ * passed to the host overlay by the marker's id, and also happens when the pointer rests on the cluster.
+ * Its context menus come from two resource keys,
  * and drag and drop is turned off.
  */
 using System;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using VideoOS.RemoteClient.GisMapData.MapItems;
 using VideoOS.RemoteClient.Plugin.GisMap.ThinkGeoMap.Markers.DrarivelItemMarker;
 using VideoOS.RemoteClient.Plugin.GisMap.ThinkGeoMap.Settings;
@@ -22,6 +25,14 @@
     /// </summary>
     internal class ClusterDrarivelItemMarker : MapItemMarkerBase<DrarivelMapItem>, IDrarivelItemMarker, IDisposable
     {
+        /// <summary>
+        /// How long the pointer has to rest on the cluster before the marker is raised. Long enough that
+        /// a pointer passing over a dense area doesn't reorder every cluster on its way.
+        /// </summary>
+        private static readonly TimeSpan HoverRaiseDelay = TimeSpan.FromMilliseconds(400);
+
+        private readonly DispatcherTimer _hoverRaiseTimer = new DispatcherTimer { Interval = HoverRaiseDelay };
+
         public bool PresentInData { get; set; }
 
         public ClusterDrarivelItemMarker(
@@ -45,12 +56,39 @@
             // before the content is set as the marker's Content.
             SetupActiveInteractionStateBinding(content, Model);
             Content = content;
+            SetupHoverRaise(content);
         }
 
         internal override void MoveToTop()
         {
+            // Any raise, explicit or by hover, makes a pending hover raise pointless.
+            _hoverRaiseTimer.Stop();
             // The host owns the stacking order of markers, so the marker only passes its id.
             Host.MoveToTop(Id);
+        }
+
+        /// <summary>
+        /// Raises the marker once the pointer has rested on its content for <see cref="HoverRaiseDelay"/>.
+        /// </summary>
+        private void SetupHoverRaise(ClusterDrarivelItemMarkerContent content)
+        {
+            _hoverRaiseTimer.Tick += OnHoverRaiseTimerTick;
+            content.MouseEnter += (sender, args) => _hoverRaiseTimer.Start();
+            content.MouseLeave += (sender, args) => _hoverRaiseTimer.Stop();
+            // A running timer would keep a marker alive that was taken off the map under the pointer.
+            content.Unloaded += (sender, args) => _hoverRaiseTimer.Stop();
+        }
+
+        private void OnHoverRaiseTimerTick(object sender, EventArgs e)
+        {
+            // The map is probably being dragged. The timer keeps running, so the raise is tried
+            // again after the next interval if the pointer is still on the cluster.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            MoveToTop();
         }
 
         /// <summary>
